When a flag is set, the rule for when MSG_FLAG_UPDATED goes out is split across two methods. An inited set relies on UpdateFlags to post as a side effect, and a saveful set posts from its own else branch. The trigger cascade itself cannot be run without posting. The posting decision should sit in one place, next to the other outcomes of a set, with exactly the same notifications and flag values as today.

Today `SetFlagStatus(string, ...)` stores the value and commits when `saveful` is set. It then takes one of two paths. With `inited` it calls `UpdateFlags(flag)`, which runs the trigger queue and posts `MSG.FLAG_UPDATED` at its end. Without `inited` but with `saveful`, it posts directly in an `else if`. The result is right, since a notification goes out exactly when either option is on. But the reason is hidden: the `inited` branch only posts because the method it calls happens to end with a post. Anyone who later touches `UpdateFlags` has to know it also serves as the notification for `SetFlagStatus`. `UpdateFlags` also starts awkwardly. It builds an empty queue and then fills it in an if/else with its own foreach, only to pick between "all trigger keys" and "this one flag".

I want to split the cascade into a private `ApplyTriggers(string)` that only applies trigger rows. `UpdateFlags` keeps its public name and signature and becomes that call followed by the post, so any outside caller gets the same behaviour. `SetFlagStatus` then reads as three independent steps: commit if `saveful`, apply triggers if `inited`, post if `saveful || inited`. I considered leaving `UpdateFlags` as it is and dropping only the `else`. That would post twice when `saveful` and `inited` are both set, so the split is needed. The queue seeding becomes a single constructor call over either `MasterDatas.Triggers.Keys` or a one-element array. The key order stays that of the dictionary's key enumeration, as the foreach gave before.

Order matters for the refactor to stay pure. In the `inited` case the post must still come after the cascade, because listeners probably re-read the target flags when the message arrives. The commit must still come before the cascade. That means a save-and-init set still writes the trigger targets after `PlayerPrefs.Save()`, exactly as it does now. I leave that ordering alone on purpose, since changing it would alter what reaches disk. An empty `flag` behaves as before: all trigger keys are seeded and the post carries the empty name. The doc comment on `UpdateFlags` stays true, and the new private method gets its own summary saying it posts nothing. The file header's "either of them posts" also remains accurate.

Two examples. A call like `SetFlagStatus(ECEventFlags.ohno_phone, EventFlagStatus.First)` uses both defaults false. Both before and after, it only stores the int, with no commit, no triggers and no message. A call with `saveful: true, inited: true` on a flag that has a trigger row whose source status matches currently stores the value and saves. It then sets the target via `UpdateFlags`, and that method posts once. After the split it stores, saves, sets the target via `ApplyTriggers`, and posts once from `SetFlagStatus`, with the same values and the same single notification.

A test should pin down the notification count for all four combinations of `saveful` and `inited`: zero for neither and one otherwise. It should also check that in the `inited` case the listener already sees the trigger targets' new statuses. Direct callers of `UpdateFlags` with a null or empty name should still get the full cascade followed by one post. Readers such as the hint panel only call `GetFlagStatus` and are untouched.

@@ -45,9 +45,9 @@
         }
         if (inited)
         {
-            UpdateFlags(flag);
+            ApplyTriggers(flag);
         }
-        else if (saveful)
+        if (saveful || inited)
         {
             NotificationCenter.Instance.PostNotification(MSG.FLAG_UPDATED, flag);
         }
@@ -59,18 +59,19 @@
     /// </summary>
     public void UpdateFlags(string flag)
     {
-        var pending = new Queue<string>();
-        if (string.IsNullOrEmpty(flag))
-        {
-            foreach (string key in MasterDatas.Triggers.Keys)
-            {
-                pending.Enqueue(key);
-            }
-        }
-        else
-        {
-            pending.Enqueue(flag);
-        }
+        ApplyTriggers(flag);
+        NotificationCenter.Instance.PostNotification(MSG.FLAG_UPDATED, flag);
+    }
+
+    /// <summary>
+    /// Applies the trigger rows of the flag (of every flag when it is empty), and of the flags they
+    /// set in turn, without posting anything.
+    /// </summary>
+    private void ApplyTriggers(string flag)
+    {
+        var pending = new Queue<string>(string.IsNullOrEmpty(flag)
+            ? (IEnumerable<string>)MasterDatas.Triggers.Keys
+            : new[] { flag });
         while (pending.Count > 0)
         {
             List<TriggerData> rows;
@@ -87,7 +88,6 @@
                 }
             }
         }
-        NotificationCenter.Instance.PostNotification(MSG.FLAG_UPDATED, flag);
     }
 
     public void Commit()
